When the program starts and one of its helper files is gone, it shows only "Some files necessary for running this application are missing" and logs "Some files are missing." Neither says which file is meant. The check also stops at the first absent file, so even a careful reading of the log would not tell how much is gone. Users and support then have to guess, or reinstall blindly. The startup check should name every missing required file, both in the log and in the message shown to the user. The rest of startup should behave as it does today.

Today `Main` calls `CheckFiles()` and gets back a single bool. `CheckFiles` tests four relative names one after another: "ffmpeg.bin", "soundstretch.bin", "C5.dll" and "Plossum.dll". It returns false as soon as one `File.Exists` call fails. When `Main` sees false, it writes "Some files are missing." to the log, shows a stop message box pointing to the download site, and returns. The name of the absent file exists only inside the `if` that failed, and it is thrown away. Any files after it are never looked at.

The gap is purely one of information. The program already knows exactly what it needs and what it found missing, but it discards that at the point of decision. Without that, the user cannot tell whether a virus scanner quarantined one renamed binary or whether a whole install is broken. The log, which is the thing a user would send in, is just as silent.

I want the list of required names in one place, a static readonly string array next to the other static fields. Walking that array lets the check report every miss instead of stopping at the first. The check becomes a method that returns the missing names as a `List<string>`. Because it is collecting rather than short-circuiting, it also writes one "Missing file: {0}" line per absent name to the log as it goes. `Main` then treats a non-empty list as failure. It keeps the existing "Some files are missing." log line and lists the names in the message box, between the existing first sentence and the download hint. `List<string>` needs `System.Collections.Generic`, so that import is part of the work.

I considered keeping the bool return with an `out` parameter. That would preserve the method's name but make the call site clumsier, and `CheckFiles` is private, so nothing outside this class can depend on it. Returning the list directly reads better. I also considered building the message text inside the check. That would mix UI wording into what is otherwise a file probe, and `Main` already owns the message box, so the wording stays there. `String.Join` takes `missingFiles.ToArray()` so it works on the older framework overloads that accept only a string array.

The comment above the call says `CheckFiles` relies on the current directory having been switched to the exe directory. That stays true of the renamed method, so I reword it to name the new method. The doc comment on the method also has to change, since it no longer returns true or false.

Order and outcome otherwise stay as they are. All four files present still leads straight to "Files are ok." and on to visual styles and command-line parsing. Any file missing still returns from `Main` before parsing. The message box keeps the same caption, buttons and icon. The first sentence of the message changes its trailing period to a colon, because the names now follow it. The names are the same relative strings as before, so the dependence on the current directory is unchanged.

Take an install where "ffmpeg.bin" and "C5.dll" are both gone. Today the log gets "Checking for MP3SpeedChanger files." and then "Some files are missing.", and the box shows only the generic text. With the new lines, the log shows "Missing file: ffmpeg.bin", "Missing file: C5.dll", then "Some files are missing.", and the box lists both names on their own lines before the download hint. With only "Plossum.dll" missing, the log and box name just that one file. Today that case looks identical to the first one.

A test should pin down three things. All four present must yield an empty list. Each single absence must yield exactly that name. Several absences must come back in the array's order, which also fixes the order of the log lines and the message. I also need to check that the array keeps exactly the four names the old `if` chain tested, so that no file is dropped from the check and none is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +19,17 @@
     /// Global variable with current directory.
     /// </summary>
     public static string initialDirectory;
+
+    /// <summary>
+    /// Files that must be present next to the executable for the application to run.
+    /// </summary>
+    private static readonly string[] requiredFiles = new string[]
+    {
+        "ffmpeg.bin",
+        "soundstretch.bin",
+        "C5.dll",
+        "Plossum.dll"
+    };
  
     /// <summary>
     /// The main entry point for the application.
@@ -82,13 +94,15 @@
                 }
             }
             
-            // CheckFiles uses relative names, so it depends on the current directory having been
+            // FindMissingFiles uses relative names, so it depends on the current directory having been
             // switched to the exe directory above.
-            if (!CheckFiles())
+            List<string> missingFiles = FindMissingFiles();
+            if (missingFiles.Count > 0)
             {
                 LogFile.Write(String.Format("Some files are missing."));
                 MessageBox.Show(
-                    "Some files necessary for running this application are missing.\n"
+                    "Some files necessary for running this application are missing:\n"
+                    + String.Join("\n", missingFiles.ToArray()) + "\n\n"
                     + "Please download application again from " + Constants.websiteAddress,
                     Constants.productName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
@@ -158,24 +172,26 @@
     }
 
     /// <summary>
-    /// Checks if all files are present.
+    /// Checks which of the required files are missing.
     /// </summary>    
-    /// <returns>true if all necessary files are present, false otherwise</returns>
-    private static bool CheckFiles()
+    /// <returns>names of all missing files in the order they are required, empty if all are present</returns>
+    private static List<string> FindMissingFiles()
     {
         LogFile.Write(String.Format("Checking for MP3SpeedChanger files."));
 
+        List<string> missing = new List<string>();
+
         // Names are relative to the current directory, which Main has set to the exe directory.
-        if (!File.Exists("ffmpeg.bin"))
-            return false;
-        if (!File.Exists("soundstretch.bin"))
-            return false;
-        if (!File.Exists("C5.dll"))
-            return false;
-        if (!File.Exists("Plossum.dll"))
-            return false;
-        
-        return true;
+        foreach (string fileName in requiredFiles)
+        {
+            if (!File.Exists(fileName))
+            {
+                LogFile.Write(String.Format("Missing file: {0}", fileName));
+                missing.Add(fileName);
+            }
+        }
+        
+        return missing;
     }
 
     /// <summary>
